The configuration documentation says a module can define the type of its analytical results, but the result information it hands over carries only descriptive strings. A UI that wants to prepare the right view for diagnostic data or for fractions has to guess from the name, or wait until data arrives. Let a module state, at configuration time and in a form both .NET and COM callers can read, whether a result is diagnostic, fraction or unspecified. This must be optional: existing modules and callers have to keep compiling and behaving as they do now, and a module that says nothing counts as unspecified.

The summary above GetAnalyticalResultInfo promises that the method lets the module define the type of analytical results, and that the UI creates instances from it. What comes back through resultConfig does not keep that promise. The result info offers strings such as Name and Description, and none of its members says what sort of data will follow. A program can display those strings, but it cannot safely branch on them.

The type does exist in the contract, only later and indirectly. IRCAnalyticalRunDiagnosticResultData derives from IRCAnalyticalResultData, so a caller can test a received data block and find out that it is diagnostic. That is too late for a UI which sets itself up from the configuration. On the run side, I know the program also has a fraction flavour of the run info, derived from IRCAnalyticalResultRunInfo. So two specific kinds are already in use, and diagnostic and fraction are the two values worth naming now, next to a neutral one.

The obvious move is a new property directly on IRCAnalyticalResultInfo, and I reject it. Every class that implements the interface would stop compiling until it supplied the property. These are also dual COM interfaces with fixed Guids, so adding a member under an existing Guid changes the layout that already built clients rely on. A separate interface, IRCAnalyticalResultTypedInfo, which derives from IRCAnalyticalResultInfo and has its own Guid, avoids both problems. The diagnostic data interface already extends its base in the same way, so this is a familiar shape here.

For the value itself I prefer an enum, RCAnalyticalResultType, to another string. A string would bring back the guessing about spelling that I want to remove. I give the members explicit numbers, Unspecified 0, Diagnostic 1 and Fraction 2, because COM clients may compile the numbers in and a later reordering must not shift them. Keeping Unspecified at zero means a default enum value claims nothing.

Take a result info whose Name is "Run diagnostics". Today the UI gets that text and has to interpret it. If the same object implements the new interface, the UI can cast resultConfig to IRCAnalyticalResultTypedInfo and read ResultType as Diagnostic, numerically 1. Now take an existing info class that knows nothing of this. The cast with "as" yields null, and the documented reading is Unspecified, so the UI carries on with whatever it does at present.

The signature of GetAnalyticalResultInfo stays as it is, with resultConfig still declared as IRCAnalyticalResultInfo. The driver implements this method with exactly that out parameter, so it compiles unchanged and can return a typed object whenever it chooses to. The driver also has a class implementing the diagnostic data interface. That interface keeps its member and Guid, and only its summary gains a pointer to the matching enum value. The two comments around the configuration method need to explain the optional interface, since otherwise nobody reading the method would learn that it exists.

One COM detail deserves care. When .NET exports a derived interface, the base members are not repeated in it, so a COM client sees only ResultType on the new interface and obtains Name and the rest by querying for IRCAnalyticalResultInfo. That is acceptable, because the client already holds that interface from the call. The type library has to be regenerated and registered before COM clients can see the new types. I should also check that neither new name clashes with something in code that imports this namespace, though that is probably not the case.

There is no behaviour here to run, so tests should pin down the contract. One should check the three numeric values. Another should return a small typed info through an IRCAnalyticalResultInfo variable and read Diagnostic after the cast. A third should confirm that a plain info is not an IRCAnalyticalResultTypedInfo, which is the case a caller treats as Unspecified. Teaching the driver to announce its diagnostic result is a sensible follow-up, but the contract has to exist first.

@@ -18,6 +18,27 @@
     }
 
     /// <summary>
+    /// Type of an analytical result as announced by the module
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3C9E1B72-64AF-4D0E-8F35-A17D20C6B94E")]
+    public enum RCAnalyticalResultType
+    {
+        /// <summary>
+        /// The module makes no statement about the type of the result.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The result data is delivered as IRCAnalyticalRunDiagnosticResultData.
+        /// </summary>
+        Diagnostic = 1,
+        /// <summary>
+        /// The result describes collected fractions.
+        /// </summary>
+        Fraction = 2
+    }
+
+    /// <summary>
     /// Analytical Result Information 
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -31,6 +52,19 @@
         string ID { get; }
         string Name { get; }
         string Description { get; }
+    }
+    /// <summary>
+    /// Analytical Result Information which also states the type of the result.
+    /// Implementing this interface is optional for a module.
+    /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("B2560D8F-9A13-47E6-A4C1-5E08F73D6B29")]
+    public interface IRCAnalyticalResultTypedInfo : IRCAnalyticalResultInfo
+    {
+        /// <summary>
+        /// ResultType lets the caller prepare for the result before any data is available.
+        /// </summary>
+        RCAnalyticalResultType ResultType { get; }
     }
     /// <summary>
     /// Analytical Result Overall Run Result Information 
@@ -49,6 +83,7 @@
     }
     /// <summary>
     /// Diagnostic Data Result Data 
+    /// A module can announce a result with this data as RCAnalyticalResultType.Diagnostic.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("8A5500A5-BE8F-45b9-B385-4AAEE12BD2B5")]
@@ -79,12 +114,15 @@
         /// <summary>
         /// The next method allows the module to define the type of analytical results. The UI will
         /// create instances of the AnalyticalResults automatically.
+        /// The type is stated by a result info which implements IRCAnalyticalResultTypedInfo. Any
+        /// other result info counts as RCAnalyticalResultType.Unspecified.
         /// </summary>
         /// <param name="resultNumber">
         /// Number of analytical result. Value in range: 0  &lt;= resultNumber' &lt; GetTotalNumberOfAnalyticalResults().
         /// </param>
         /// <param name="resultConfig">
-        /// IRCAnalyticalResultInfo containing module result information details
+        /// IRCAnalyticalResultInfo containing module result information details,
+        /// optionally an IRCAnalyticalResultTypedInfo
         /// </param>
         void GetAnalyticalResultInfo(
              int resultNumber,
